Placeholders have an AddToStaticBatching setting, but ticking it does nothing: the prefab that takes the placeholder's place keeps all its meshes separate, so prefabs built from many small pieces still cost a draw per piece.

Make the setting work. When it is on, still parts of the swapped-in prefab that share a material should be statically batched together, and the prefab as a whole must remain movable. Parts that are animated or driven by physics inside the prefab, and meshes that cannot be read at run time, must be left alone. Batching must not crowd the next polled swap. Placeholders with the setting off should behave as they do today.

AddToStaticBatching is a public bool on the placeholder, so it can be ticked in the inspector or set from code, yet Swap never consults it where it prepares the new object. After instantiation it sets the name and localScale and goes straight on to AddAudioToAmbient. That second option is honoured and the batching one is not, which is misleading for anyone who ticks it and expects fewer draws.

The natural moment to batch is inside Swap, right after the scale is copied from the placeholder. By then the object has its final position, rotation and scale, and OnSwapCompleted has not fired yet, so subscribers meet the prefab in its finished state. Combining any earlier would be possible but would depend on the later scale change being carried by the root, and there is no reason to rely on that.

The simplest version would be a single call to StaticBatchingUtility.Combine on the loaded root. I don't want that, because it takes every mesh below the root, including a door with its own Rigidbody or a fan turned by an Animator. Once a part belongs to a static batch its own transform can no longer move it on screen, so such parts would freeze visually while their colliders carry on. I use the overload that takes an explicit array of objects and a root, and choose the parts myself in CombineStaticParts.

Another option is to gather the results of many placeholders and combine them all at once. That could save more draws, but prefabs arrive at different times, some may never arrive, and the code would have to decide when the group is complete. It would also tie unrelated prefabs to one combined mesh. Batching each prefab against its own root keeps the result self-contained, and code that later moves, rotates or scales the whole prefab still works because the combined geometry follows the root.

That shapes the movement test. MovesWithinPrefab walks from the part up to the root. An Animator or Animation anywhere on that path, the root included, rules the part out, since animation on the root can move its children. A Rigidbody rules it out only below the root, because a body on the root carries everything along together. This is deliberately cautious: a part under an animated root stays separate even if no clip touches it. Movement by custom scripts can't be detected this way, so the comment on the field says that the setting is for prefabs whose parts stay still.

There are a few more conditions on a candidate. It needs an enabled MeshRenderer that is not already in a static batch, and a sharedMesh whose isReadable is true, since combining at run time has to read the vertex data. I also group parts by material and keep only groups with more than one member. A part with a unique material gains nothing from being copied into a combined mesh and would only cost memory. Empty material slots are filtered out because a null can't be a dictionary key, and Distinct stops one renderer that uses the same material in two slots from looking like two parts. A second Distinct covers a part that belongs to two groups.

Take a prefab with three wall pieces using material A, a lamp using material B, and a door using material A with its own Rigidbody. Today, with the setting ticked, all five remain separate. With the new behaviour the walls form a group of three under A, the lamp is alone under B and drops out, and the door never enters a group, so Combine receives exactly the three walls. If the same prefab had an Animator on its root, no part would qualify, the array would be empty and Combine would not be called.

Combining takes main-thread time, and this matters for the spacing of polled swaps. Update lets another swap through only when _lastRealTimeSwap + 0.1f is below the current real time. The stamp is probably taken before Swap begins, so a long combine would eat into that gap. I therefore stamp the field again once combining is done. If it finishes at 10.06 seconds, the next polled swap must wait until after 10.16. The stamp sits in the same conditional block, so an unflagged swap keeps its present timing.

The code that adds this component to a placeholder at run time sets ResourcePath and Version, and the flag defaults to false, so those placeholders are unaffected unless something else sets it. Any placeholder that already has the box ticked will start batching, which is the point of the change. One consequence for scripts on such prefabs is that MeshFilter.sharedMesh on a combined part afterwards refers to the combined mesh and not the piece's own.

A play mode test should build the five-part prefab with readable meshes and check isPartOfStaticBatch after the swap: true on the walls, false on the lamp and the door. It should repeat this with an Animator on the root, with a Rigidbody on the root, with an empty material slot, and with the setting off, where nothing may be batched. Moving the root afterwards and checking that the walls' renderer bounds follow would pin down the choice of batch root.

@@ -1,6 +1,7 @@
 #if !UNITY_WEBGL || DEVELOPMENT_BUILD
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public event Action OnSwapCompleted;
     
     public bool Loaded;
+    // Combines the parts of the loaded prefab that share a material. Only for prefabs whose
+    // parts are not moved by scripts; the prefab as a whole can still be moved.
     public bool AddToStaticBatching;
     
     private static float _lastRealTimeSwap;
@@ -38,6 +41,7 @@
     {
         if (Loaded) return;
         
+        // A swap that combines meshes restarts this gap once the combining is done
         if (_lastRealTimeSwap + 0.1f < Time.realtimeSinceStartup)
         {
             if (!string.IsNullOrEmpty(ResourcePath))
@@ -49,6 +53,36 @@
                     Swap();
                 }
             }
+        }
+    }
+    
+    private static void CombineStaticParts(GameObject root)
+    {
+        var partsByMaterial = new Dictionary<Material, List<GameObject>>();
+        foreach (var filter in root.GetComponentsInChildren<MeshFilter>())
+        {
+            MeshRenderer meshRenderer = filter.GetComponent<MeshRenderer>();
+            if (meshRenderer == null || !meshRenderer.enabled || meshRenderer.isPartOfStaticBatch) continue;
+            if (filter.sharedMesh == null || !filter.sharedMesh.isReadable) continue;
+            if (MovesWithinPrefab(filter.transform, root.transform)) continue;
+
+            foreach (var material in meshRenderer.sharedMaterials.Where(m => m != null).Distinct())
+            {
+                List<GameObject> parts;
+                if (!partsByMaterial.TryGetValue(material, out parts))
+                {
+                    parts = new List<GameObject>();
+                    partsByMaterial.Add(material, parts);
+                }
+                parts.Add(filter.gameObject);
+            }
+        }
+
+        // A part that shares its material with no other part gains nothing from batching
+        GameObject[] batch = partsByMaterial.Values.Where(p => p.Count > 1).SelectMany(p => p).Distinct().ToArray();
+        if (batch.Length > 0)
+        {
+            StaticBatchingUtility.Combine(batch, root);
         }
     }
     
@@ -66,6 +100,12 @@
             
             loaded.name = ResourcePath;
             loaded.transform.localScale = transform.localScale;
+
+            if (AddToStaticBatching)
+            {
+                CombineStaticParts(loaded);
+                _lastRealTimeSwap = Time.realtimeSinceStartup;
+            }
 
             if(AddAudioToAmbient)
             {
@@ -92,5 +132,27 @@
         
         Destroy(gameObject);
     }
+
+    private static bool MovesWithinPrefab(Transform part, Transform root)
+    {
+        for (Transform current = part; current != null; current = current.parent)
+        {
+            // Animation can move everything below it, so it counts on the root as well
+            if (current.GetComponent<Animator>() != null || current.GetComponent<Animation>() != null)
+            {
+                return true;
+            }
+
+            // The combined mesh follows the root, so a rigidbody there does no harm
+            if (current == root) return false;
+
+            if (current.GetComponent<Rigidbody>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 #endif
